When a declaration report runs past its first page, the page event handler gives the following sheets nothing that says whose declaration they belong to. It receives the title, sede, categoria, certificato and logo, but prints none of them. Once printed and separated, those sheets cannot be matched to a certificate.

From the second page on, each page should carry a compact header in its top margin: logo, declaration title, sede, categoria, certificato and page number. The first page and the body text's position must stay as they are. A missing logo file must not stop the report, and a top margin too thin for the header stays empty.

The handler already collects everything a page header needs. Its constructor stores the title, the sede, the categoria, the certificato and a path to Logo_Inps.bmp, and the report classes pass real values for them: the ACCASPS and ICRIC reports, for example, hand over Anagrafica.Sede, Stringone.Categoria and Anagrafica.Certificato. OnStartPage, however, has an empty body. The writer calls it at the start of every page and nothing happens, so the stored values never reach the paper through this class. That is the whole cause: the data and the hook are there, but the drawing between them is missing.

The first decision is which pages get the header. The first page of each report probably carries its own full heading, drawn by the report class, so a second one above it would be noise. The pages that need identifying are the ones that can be separated from the first. I therefore return at once when writer.PageNumber is below 2. iTextSharp raises the page number before it fires OnStartPage, so the value is already that of the page being started, and a one-page report comes out exactly as today.

The second decision is how to draw. Calling document.Add inside OnStartPage would be short, but it puts the header into the body flow: every later page would lose some height, page breaks would move, and a form laid out to fill a page could spill onto another. Writing to writer.DirectContent at absolute coordinates leaves the flow alone. The header then has to live in the top margin, between document.Top and the top edge of the page, which is the one area body text does not normally use. Any report that already draws there by itself still has to be checked for overlap.

Because the margin belongs to the report and not to this class, the header has to adapt to it. I take the top margin less a 3 point gap above and below, and cap the result at 30 points. On an A4 page 842 points high with a 36 point margin, the body starts at 806, the header is 30 points high and it occupies 809 to 839. With a 24 point margin the height comes to 18, which is the smallest I accept, since it holds one 8 point title line or two 6 point lines plus the cell padding. With a 20 point margin it would be 14, so I draw nothing rather than cover the body or run off the sheet. The margins each report really uses need a look, because one below 24 would never show the header.

For the text I prefer a two-column PdfPTable written with WriteSelectedRows over single lines placed by coordinates. A declaration title can be long, and a plain aligned line would run into the identification data on the right. Table cells wrap within their own column, and a fixed row height keeps the row inside the margin, at the price of dropping whatever lines do not fit. The title goes on the left in oFontBold_8 and the identification on the right in oFontNormal_6, both fonts the class already has. A bottom border on the two cells separates the header from the body.

The logo is drawn apart from the table, scaled to fit a box 60 points wide and 3 points lower than the header. When it is present, the table starts 63 points further right: on that A4 page with 36 point side margins it runs from 99 to 559. When it is absent, the table takes the full width from 36, so there is no odd hole on the left.

Loading the image needs some care. Today only the path is built, so a missing bitmap does no harm in this class, and Image.GetInstance would throw on it. I check File.Exists first and go on without the logo. I also keep the loaded instance, because iTextSharp stores one Image object once in the PDF however many pages draw it, while a fresh instance per page could embed the bitmap again and again. Loading happens when a page first needs it rather than in OnOpenDocument, as a report may attach the handler after opening the document, and that event would then be missed. A file that exists but is not a readable image still raises iTextSharp's exception, which I accept as a broken installation worth noticing.

As an example, take sede 1234, categoria INVCIV and certificato 00000001. At the start of page 2 the present method does nothing and the top margin stays blank. With the new body the right-hand cell reads "Sede: 1234  Categoria: INVCIV  Certificato: 00000001  Pag. 2", and page 3 shows the same with "Pag. 3". Page 1 has no such text in either case.

The constructor's signature and its assignments stay as they are, so the report classes compile and behave as before apart from the new header. The comment saying that the private state is set only by the constructor becomes untrue once the loaded logo is held beside it, so it has to name that exception, and the opening comment should say what the stored values are now used for.

A test should build a three-page document with 36 point margins and extract the text of each page: no certificato from the header on page 1, certificato and the right page number on pages 2 and 3. It should repeat this with a path to a file that does not exist, expecting the text without an exception, and with a 20 point top margin, expecting no header. Comparing where the body text sits with and without the handler would pin down that the flow does not move.

@@ -3,10 +3,13 @@
  * overrides just the events it uses, here OnStartPage. The constructor stores the report's
  * Stringone record, the declaration title and the sede, categoria and certificato strings in
  * private properties, and builds the logo path. Page-event code can then read these values without
- * extra arguments. Every handler instance creates its own set of Verdana and Courier fonts, in
+ * extra arguments: from the second page on, OnStartPage prints them as a compact header in the
+ * top margin. Every handler instance creates its own set of Verdana and Courier fonts, in
  * black and in blue shades, at sizes from 4 to 14, as fields.
  */
+using System;
 using System.Data.SqlServerCe;
+using System.IO;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,7 +23,7 @@
     public class HeaderPdfPageEventHandler : PdfPageEventHelper
 	{
         /// <summary>
-        /// Private state that, in the code here, is set only by the constructor.
+        /// Private state that, in the code here, is set only by the constructor, apart from Logo.
         /// </summary>
         Stringone Stringone {get; set;}
         string TitoloDichiarazione {get; set;}
@@ -28,6 +31,16 @@
         string Categoria {get; set;}
         string Certificato {get; set;}
         string PathLogo {get; set;}
+        /// <summary>
+        /// Loaded by CaricaLogo when a page first needs it; stays null if the file does not exist.
+        /// </summary>
+        Image Logo {get; set;}
+
+        // measures of the header, in points
+        const float AltezzaMassima = 30f;
+        const float AltezzaMinima = 18f;
+        const float LarghezzaLogo = 60f;
+        const float Distacco = 3f;
 
         // fonts
         Font oFontNormal_4 = FontFactory.GetFont("verdana", 4, Font.NORMAL, new BaseColor(0, 0, 0));
@@ -82,12 +95,58 @@
             this.Stringone = Stringone;
         }
 
+        /// <summary>
+        /// Keeps a single Image instance, which iTextSharp stores only once in the PDF.
+        /// </summary>
+        void CaricaLogo()
+        {
+            if (Logo == null && File.Exists(PathLogo))
+            {
+                Logo = Image.GetInstance(PathLogo);
+            }
+        }
+
 		/// <summary>
 		/// Called by the PdfWriter as each page begins, once this handler is registered as the
-		/// writer's page event.
+		/// writer's page event. From the second page on it draws the header in the top margin,
+		/// outside the body flow; a margin too thin for it is left empty.
 		/// </summary>
 		public override void OnStartPage(PdfWriter writer, Document document)
 		{
+			float altezza = Math.Min(document.TopMargin - 2 * Distacco, AltezzaMassima);
+			if (writer.PageNumber < 2 || altezza < AltezzaMinima)
+			{
+				return;
+			}
+
+			float basso = document.Top + Distacco;
+			float sinistra = document.Left;
+			CaricaLogo();
+			if (Logo != null)
+			{
+				Logo.ScaleToFit(LarghezzaLogo, altezza - Distacco);
+				Logo.SetAbsolutePosition(sinistra, basso + Distacco);
+				writer.DirectContent.AddImage(Logo);
+				sinistra += LarghezzaLogo + Distacco;
+			}
+
+			string dati = "Sede: " + Sede + "  Categoria: " + Categoria
+				+ "  Certificato: " + Certificato + "  Pag. " + writer.PageNumber;
+			PdfPTable tabella = new PdfPTable(2);
+			tabella.TotalWidth = document.Right - sinistra;
+			tabella.AddCell(CreaCella(TitoloDichiarazione, oFontBold_8, Element.ALIGN_LEFT, altezza));
+			tabella.AddCell(CreaCella(dati, oFontNormal_6, Element.ALIGN_RIGHT, altezza));
+			tabella.WriteSelectedRows(0, -1, sinistra, basso + altezza, writer.DirectContent);
+		}
+
+		// The fixed height drops the lines that do not fit, so the row never leaves the margin.
+		PdfPCell CreaCella(string testo, Font font, int allineamento, float altezza)
+		{
+			PdfPCell cella = new PdfPCell(new Phrase(testo, font));
+			cella.Border = Rectangle.BOTTOM_BORDER;
+			cella.HorizontalAlignment = allineamento;
+			cella.FixedHeight = altezza;
+			return cella;
 		}
 
 	}
